The GMT table only ever offers whole hours from -12 to +12 in rows of six. Places on +13 and +14 exist, so their users have no cell to click, and a screen wanting a narrower table or another row width cannot have one.

Let each table set its lowest and highest hour and its number of columns in the inspector, down to -12 and up to +14, with zero always present on its own full-width row. Changing these on a table that already has cells must take effect. Tables left alone must keep today's cells and layout.

The table is built once by Init, and its shape is spelled out in literals. The loop runs while cellId is below 25, the array is allocated with 25 entries, the local counter starts at -12, and the placement calls carry 5 rows and 6 columns. The range is therefore not a property of the table at all; it is a consequence of several numbers that happen to agree.

That matters because real offsets do not stop at +12. Some Pacific islands use +13 and +14, and the last value handed to Set is 12, when cellId is 24. There is no cell beyond it and no way for a scene to ask for one. The reverse need, a shorter table, is equally out of reach.

Simply raising 25 to 27 is not enough. With the present arithmetic, cellId 25 gives (25 + 5) / 6 = 5 as a row, while the row count passed is 5 and valid rows are 0 to 4. The +13 cell would fall outside the grid. It would also change every table in the program, and I want existing screens to look as they do now. So the range becomes a setting with today's values as defaults, and the row count follows from it.

I make three serialized settings: gmtMin, gmtMax and columns, defaulting to -12, 12 and 6. Range attributes hold the inspector to -12 to 0, 0 to 14 and 1 to 14. Keeping the minimum at or below zero and the maximum at or above it means zero always exists, so the full-width middle row stays meaningful and the layout needs no special case for a range without it.

For placement I prefer to work from the hour rather than from cellId. The constant 5 added to cellId today is the rest of the zero row being skipped, which only holds for twelve negative hours and six columns. Counting rows above zero and rows below zero separately says the same thing without depending on either number. RowsFor rounds up, so 12 hours in 6 columns need 2 rows, 14 need 3, and 0 need none.

Partly filled rows need a decision. Positive hours start at the left from +1, so a short last row has its gap at the end. Negative hours are aligned the other way, so -1 always closes the row just above zero and any gap sits before the lowest hour. With a minimum of -11, that hour lands in column 1 of the first row, which is where it is today, and the remaining hours do not shift.

Checking the defaults: +12 has cellId 24, and the present lines give row 29 / 6 = 4 and column 29 % 6 = 5, out of 5 rows and 6 columns. The new lines take slot 11, so the row is 2 + 1 + 11 / 6 = 4 and the column is 5, with a row count of 2 + 1 + 2 = 5. At the other end, -12 gives row 0 and column 0 both ways, and zero takes row 2 with a single column both ways.

With the maximum set to 14, the present code has no equivalent. The new code makes 27 cells, and +13 takes slot 12, which is row 2 + 1 + 2 = 5, column 0, out of 6 rows. +14 follows in column 1. The rows become a little shorter, since six now share the space of five, and that is the expected cost of asking for more hours.

The harder part is that initDone and cells are both serialized, so a table can be saved with its cells already made. If Init kept returning on initDone alone, changing a setting on such a table would do nothing. I therefore store the settings the cells were built with and let Init continue when they differ. The stored values default to -12, 12 and 6 as well, because a saved table that lacks these fields takes the initializers, and its cells were made with exactly those numbers. Such a table is not rebuilt.

A rebuild has to remove the old cells first, otherwise the new ones would be stacked over them. Destroying the component alone would leave the object in the hierarchy, so it has to be the gameObject. Init is public and the results are serialized, so it is probably also run from the editor, where Destroy is not allowed; there I use DestroyImmediate. A table saved before its first build holds 25 empty entries, so the clearing loop skips null ones. One thing still to check by hand is a rebuild outside play mode on a prefab instance, where Unity may refuse to remove children that belong to the prefab.

The highlighted cell needs care too. The gmt field starts at -99 for input error and probably remembers the offset last shown, so that cells are only refreshed when it changes. After a rebuild the fresh cells know nothing of that, so Init puts the field back to -99 and the next check sees a difference. The local counter in Init is also called gmt and hides the field, so it has to go; I compute a local offset instead. It stays an int, so Set receives the same type as now.

For callers nothing moves. Init keeps its name and signature and still returns early when there is nothing to do. The GMT selection screen holds a UIGMTTable and adds its ActionClose to onConfirm, and that member is untouched. Every cell, old range or new, gets the same SetGMTManualOffset handler. That handler ends up handing the hour to the date, and whether Date takes 13 and 14 as manual offsets still has to be checked before a scene raises its maximum.

I considered a public method for setting the range from code, but nothing I know of needs it, and a serialized setting suits a widget that already gets its buttons, parent and prefab that way. I also leave half-hour offsets out: Set is given whole numbers today, and fractional cells would raise questions about labels that belong to the cell rather than the grid.

A test should pin the default table first: 25 cells from -12 to +12, with the anchors they have now. Then a maximum of 14 should give 27 cells with +13 and +14 on a sixth row, and a minimum of 0 should put the zero row at the top. Finally, changing columns on a built table and calling Init again should leave only the new set of cells once destruction has happened, with the current offset highlighted, while a second Init with unchanged settings should create nothing.

@@ -5,7 +5,8 @@
 namespace DrariFen.UI.GMTTable
 {
     /// <summary>
-    /// Widget for quick change gmt by grid cells from -12 to +12 and two buttons Auto and Manual only with input error at -99 
+    /// Widget for quick change gmt by grid cells and two buttons Auto and Manual only with input error at -99.
+    /// Cells go hour by hour from gmtMin to gmtMax (from -12 to +12 by default), zero takes a whole row.
     /// </summary>
     public class UIGMTTable : MonoBehaviour
     {
@@ -21,45 +22,89 @@
         [SerializeField]
         CellGMT prefabCell;
 
+        // grid settings, cells are built again when any of them changes
+        [SerializeField, Range(-12, 0)]
+        int gmtMin = -12;
+        [SerializeField, Range(0, 14)]
+        int gmtMax = 12;
+        [SerializeField, Range(1, 14)]
+        int columns = 6;
+
         [SerializeField, HideInInspector]
         float gmt = -99; // -99 means input error
 
         [SerializeField, HideInInspector]
-        CellGMT[] cells = new CellGMT[25];
+        CellGMT[] cells = new CellGMT[0];
 
         public Action onConfirm;
 
         [SerializeField, HideInInspector]
         bool initDone;
 
+        // grid settings used for the current cells, defaults fit tables saved without these fields
+        [SerializeField, HideInInspector]
+        int builtMin = -12;
+        [SerializeField, HideInInspector]
+        int builtMax = 12;
+        [SerializeField, HideInInspector]
+        int builtColumns = 6;
+
+        /// <summary>
+        /// Create cells, or replace them if grid settings have changed since the last build.
+        /// </summary>
         public void Init()
         {
-            if (initDone) 
-                return;
+            if (initDone && !IsGridChanged())
+                return;
+
+            ClearCells();
 
             initDone = true;
-
-            int gmt = -12;
-
-            for (int cellId = 0; cellId < 25; cellId++)
+            builtMin = gmtMin;
+            builtMax = gmtMax;
+            builtColumns = columns;
+
+            cells = new CellGMT[gmtMax - gmtMin + 1];
+
+            for (int cellId = 0; cellId < cells.Length; cellId++)
             {
                 CellGMT cell = Instantiate(prefabCell, cellsParent);
-                RectTransform rt = cell.GetComponent<RectTransform>();
-
-                if( cellId < 12)
-                    ApplyAnchoredPosition(cellId / 6, cellId % 6, 5, 6, rt);
-                else if(cellId == 12)
-                    ApplyAnchoredPosition(cellId / 6, 0, 5, 1, rt);
-                else if (cellId > 12)
-                    ApplyAnchoredPosition((cellId + 5) / 6, (cellId + 5) % 6, 5, 6, rt);
-
-                cell.Set(gmt++);
+                int offset = gmtMin + cellId;
+
+                PlaceCell(offset, cell.GetComponent<RectTransform>());
+
+                cell.Set(offset);
                 cell.actionGMT = SetGMTManualOffset;
 
                 cells[cellId] = cell;
             }
+
+            // new cells are not highlighted yet, force the next check to update them
+            gmt = -99;
         }
         
+        /// <summary>
+        /// Negative offsets fill rows above zero and end with -1 in the last col, positive offsets fill rows below zero from +1.
+        /// </summary>
+        void PlaceCell(int offset, RectTransform rt)
+        {
+            int rowsAbove = RowsFor(-gmtMin);
+            int rowMax = rowsAbove + 1 + RowsFor(gmtMax);
+
+            if (offset < 0)
+            {
+                int slot = rowsAbove * columns + offset;
+                ApplyAnchoredPosition(slot / columns, slot % columns, rowMax, columns, rt);
+            }
+            else if (offset == 0)
+                ApplyAnchoredPosition(rowsAbove, 0, rowMax, 1, rt);
+            else
+            {
+                int slot = offset - 1;
+                ApplyAnchoredPosition(rowsAbove + 1 + slot / columns, slot % columns, rowMax, columns, rt);
+            }
+        }
+
         /// <summary>
         /// Calculate rect for cell by grid row/col.
         /// </summary>
@@ -83,6 +128,32 @@
             rt.offsetMax = Vector3.zero;
         }
 
+        // rows needed for count cells, the last row can be partly filled
+        int RowsFor(int count)
+        {
+            return (count + columns - 1) / columns;
+        }
+
+        bool IsGridChanged()
+        {
+            return builtMin != gmtMin || builtMax != gmtMax || builtColumns != columns;
+        }
+
+        void ClearCells()
+        {
+            foreach (CellGMT cell in cells)
+            {
+                if (cell == null)
+                    continue;
+
+                // Destroy is not allowed in edit mode
+                if (Application.isPlaying)
+                    Destroy(cell.gameObject);
+                else
+                    DestroyImmediate(cell.gameObject);
+            }
+        }
+
         private void Awake()
         {
             buttonAuto.onClick += ClickGMTAuto;
